The dialog tests leave several paths untested. The Opzioni test only covers confirming with OK. Nothing checks that a dismissed Opzioni dialog leaves the config file and the priced totals alone. Nothing checks that reopening the dialog shows the values just saved. The issues dialog is only ever answered with at least one real replacement. Closing it without an answer, or refusing every replacement, could silently rewrite the article's formula and no test would notice. The backup and restore of the config file and price list is also written out inline, so new option tests would have to copy it.

The options test saves the config file and Mosaico's price list at the top, runs its steps inside a try, and puts both files back in a finally. That guard is the only thing stopping the test from leaving a rewritten config or a changed price list on the session folder for the tests that follow. It lives inline in one test. A second test that writes the price list or presses Opzioni would have to copy it word for word. I want another options test, so I move the backup and restore into a helper, RestoringFiles, that takes the body as an Action. The existing test then runs its unchanged body inside it. The body keeps its indentation, because a lambda body under RestoringFiles sits where the try body sat.

Two more pieces of that test are worth sharing. One is the lookup of the four text boxes by name. The other is reading appSettings out of the config file into a dictionary. The new tests need the first. So I introduce OptionBoxes, which returns the dialog's boxes in a fixed order, and ReadSettings, which returns the key/value pairs. The first test calls them where it now spells the lookups out. Its assertions stay exactly as they are. OptionBoxes takes a Form. The dialog callback's argument is probably a Form, since the file already calls Text and Close on it and passes it to Dialogs.AllControls.

The first gap is the read-back. Today the test proves that OK writes Tipo, Elemento, Nota and Prezzo into appSettings, and that the cache is rebuilt at the new price, 100 euro instead of 50. It never proves that the dialog shows those saved values the next time it opens. It only checked the defaults on the first open: Descrizione, Commenti, an empty comment parameter and Costo. Before the restore I open Opzioni a second time, read the four boxes, and close the form without pressing OK. The expected array is Tipo, Elemento, Nota, Prezzo. Closing rather than confirming keeps the second open from writing anything. The restore runs afterwards either way.

The second gap is dismissal. The dialog has an OK path, and closing the form is the user's other way out. The test file already closes dialogs with form.Close() in the issues helper, so I use the same call instead of guessing at the name of a cancel button. The new test prices the wall at 10 through the price list and checks the total is 50 euro. It snapshots the config file text. It then raises the list to 20 and opens Opzioni. It types Prezzo into the cost box, so that a careless implementation would have something to save, and closes the form.

Two things must hold after that. The config file text must be identical to the snapshot. The total must still read 50 euro after idling, since nothing rebuilt the cache. The existing test already shows the stale cache keeping 50 while the list says 20, until OK is pressed. If cancelling rebuilt the cache anyway, the total would jump to 100, and the test names exactly that. I also assert that the callback actually ran. Otherwise a dialog that never appeared would pass trivially.

I do not assert what Session.Press returns for a closed dialog. The first test shows Succeeded for OK, but nothing in these lines tells me whether a dismissed dialog reports Succeeded or Cancelled. Pinning that would be guessing. The file comparison and the total are the behaviour a user would notice.

Now the issues dialog. OpenAndAnswer picks, for each parameter asked about, the list entry the test supplies. It indexes answers[parametro.Text] directly, so any parameter missing from the dictionary throws a KeyNotFoundException inside the dialog callback. That exception is not the one caught around the Applica click, so a test cannot express "the user just closes the dialog". I make a parameter without an entry mean exactly that: the handler closes the form, as it already does for a form with no parameter label or after more than five questions. The existing two tests give an entry for every parameter the wall lacks, so they take the same path as before. I update the helper's summary to say so.

With that, I can test closing the issues dialog at the first question. MissingParameter.json's wall takes its height and length from Dimensioni-Larghezza and its width from Dimensioni-Altezza, both missing. Its unit price comes from Dimensioni-Altezza libera, which it has. The stored reference is therefore the quoted list Altezza libera, Larghezza, Altezza, Larghezza.

Answered Lunghezza and Area, the current test gives Altezza libera, Lunghezza, Area, Lunghezza. Answered Lunghezza and no replacement, the other test gives Altezza libera, Lunghezza, Altezza, Lunghezza. Closed with no answer, nothing may be replaced at all. The value must read back as Altezza libera, Larghezza, Altezza, Larghezza, byte for byte including the trailing separators. The first question asked must be Dimensioni-Larghezza, as in the other two tests.

I do not pin the exact count of questions after a dismissal. The manager might show the dialog again for the remaining issue. The more-than-five guard keeps that bounded, and every question asked must be one of the two missing parameters.

The last case is refusing both replacements. The existing "no replacement" test mixes a refusal with an accepted answer. Its comment explains that the accepted answer for Larghezza triggers a write, the write re-checks the formulas, and Altezza can be asked twice. With both refused there is no write, yet the formula must still come out untouched. I assert the distinct questions are Larghezza then Altezza. Whether a refused Larghezza is remembered for its second use is not visible here, and Distinct tolerates either. The value is the untouched formula again.

Since two tests compare against the untouched formula, I keep that string once, as a constant next to the helper. The longer literal in the existing no-replacement test stays as it is, because it expects a different value.

None of this loosens a check. Every existing assertion keeps its expected values. The tests now also cover the dismissal paths of both dialogs, the round trip of the saved options, and refusing every replacement.

@@ -15,14 +15,43 @@
     {
         private static string ConfigFile { get { return Path.Combine(Session.Folder, "ReviLink2k25n.dll.config"); } }
         private static string PriceList { get { return Path.Combine(Session.Folder, "Listino.txt"); } }
-
-        [Fact]
-        public void OptionsReachConfigFileAndRebuildCache()
+        private static readonly string[] OptionBoxNames = { "textBoxFamilyName", "textBoxElementName", "textBoxElementCommento", "textBoxCosto" };
+
+        /// <summary>The Opzioni dialog's text boxes, in the order of OptionBoxNames.</summary>
+        private static TextBox[] OptionBoxes(Form form)
+        {
+            return OptionBoxNames
+                .Select(name => Dialogs.AllControls(form).OfType<TextBox>().Single(t => t.Name == name)).ToArray();
+        }
+
+        /// <summary>The appSettings of the config file, by key.</summary>
+        private static Dictionary<string, string> ReadSettings()
+        {
+            return XDocument.Load(ConfigFile).Descendants("appSettings").Elements("add")
+                .ToDictionary(a => (string)a.Attribute("key"), a => (string)a.Attribute("value"));
+        }
+
+        /// <summary>Runs body, then puts the config file and Mosaico's price list back as they were.</summary>
+        private static void RestoringFiles(Action body)
         {
             string config = File.ReadAllText(ConfigFile);
             string priceList = File.Exists(PriceList) ? File.ReadAllText(PriceList) : null;
             try
             {
+                body();
+            }
+            finally
+            {
+                File.WriteAllText(ConfigFile, config);
+                if (priceList == null) File.Delete(PriceList); else File.WriteAllText(PriceList, priceList);
+            }
+        }
+
+        [Fact]
+        public void OptionsReachConfigFileAndRebuildCache()
+        {
+            RestoringFiles(() =>
+            {
                 // The wall's article has no unit price: Mosaico takes it from its price list.
                 File.WriteAllText(PriceList, "0|77|10\r\n");
                 Session.Open("ListPrice.json");
@@ -37,8 +66,7 @@
                 string[] shown = null;
                 using (new Dialogs(form =>
                 {
-                    TextBox[] boxes = new[] { "textBoxFamilyName", "textBoxElementName", "textBoxElementCommento", "textBoxCosto" }
-                        .Select(name => Dialogs.AllControls(form).OfType<TextBox>().Single(t => t.Name == name)).ToArray();
+                    TextBox[] boxes = OptionBoxes(form);
                     shown = boxes.Select(t => t.Text).ToArray();
                     boxes[0].Text = "Tipo"; boxes[1].Text = "Elemento"; boxes[2].Text = "Nota"; boxes[3].Text = "Prezzo";
                     Dialogs.AllControls(form).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
@@ -49,8 +77,7 @@
                 // The dialog showed GetConfigParam's defaults.
                 Assert.Equal(new[] { "Descrizione", "Commenti", "", "Costo" }, shown);
 
-                var settings = XDocument.Load(ConfigFile).Descendants("appSettings").Elements("add")
-                    .ToDictionary(a => (string)a.Attribute("key"), a => (string)a.Attribute("value"));
+                Dictionary<string, string> settings = ReadSettings();
                 Assert.Equal("Tipo", settings["ParamFamilyName"]);
                 Assert.Equal("Elemento", settings["ParamElementName"]);
                 Assert.Equal("Nota", settings["ParamElementCommento"]);
@@ -59,12 +86,51 @@
                 // The rebuilt cache has every element priced again, at Mosaico's new price.
                 Session.Host.Idle(2.5);
                 Assert.Equal("€ 100,00", Session.Host.ImportoTotale);
-            }
-            finally
-            {
-                File.WriteAllText(ConfigFile, config);
-                if (priceList == null) File.Delete(PriceList); else File.WriteAllText(PriceList, priceList);
-            }
+
+                // Opened again, the dialog reads back what was saved.
+                string[] reread = null;
+                using (new Dialogs(form =>
+                {
+                    reread = OptionBoxes(form).Select(t => t.Text).ToArray();
+                    form.Close();
+                }))
+                {
+                    Session.Press("Opzioni");
+                }
+                Assert.Equal(new[] { "Tipo", "Elemento", "Nota", "Prezzo" }, reread);
+            });
+        }
+
+        [Fact]
+        public void ClosedOptionsLeaveConfigFileAndCacheAlone()
+        {
+            RestoringFiles(() =>
+            {
+                File.WriteAllText(PriceList, "0|77|10\r\n");
+                Session.Open("ListPrice.json");
+                Session.Host.Idle(2.5);
+                Assert.Equal("€ 50,00", Session.Host.ImportoTotale);
+                string config = File.ReadAllText(ConfigFile);
+
+                // Mosaico's price changes and the user edits a box, then closes without OK.
+                File.WriteAllText(PriceList, "0|77|20\r\n");
+                bool opened = false;
+                using (new Dialogs(form =>
+                {
+                    opened = true;
+                    OptionBoxes(form)[3].Text = "Prezzo";
+                    form.Close();
+                }))
+                {
+                    Session.Press("Opzioni");
+                }
+                Assert.True(opened);
+
+                // Nothing saved, nothing rebuilt: the total keeps the old price.
+                Assert.Equal(config, File.ReadAllText(ConfigFile));
+                Session.Host.Idle(2.5);
+                Assert.Equal("€ 50,00", Session.Host.ImportoTotale);
+            });
         }
 
         /// <summary>
@@ -72,8 +138,8 @@
         /// "Dimensioni-Larghezza" and its width from "Dimensioni-Altezza", which the wall lacks
         /// (its unit price from "Dimensioni-Altezza libera", which it has), and
         /// answers the issues dialog as the user would: for each parameter asked about, the list
-        /// entry given for it. Returns the parameters asked about, in order; an error raised by an
-        /// answer fails the test.
+        /// entry given for it, or closing the dialog for a parameter with no entry. Returns the
+        /// parameters asked about, in order; an error raised by an answer fails the test.
         /// </summary>
         private static List<string> OpenAndAnswer(Dictionary<string, string> answers)
         {
@@ -83,7 +149,7 @@
             {
                 Label parametro = Dialogs.AllControls(form).OfType<Label>().SingleOrDefault(l => l.Name == "labelParametroValue");
                 asked.Add(parametro == null ? form.Text : parametro.Text);
-                if (parametro == null || asked.Count > 5)
+                if (parametro == null || asked.Count > 5 || !answers.ContainsKey(parametro.Text))
                 {
                     form.Close();
                     return;
@@ -140,5 +206,33 @@
             Assert.Equal("[1!A!0!§0|1|1|\"Dimensioni-Altezza libera\"|\"Dimensioni-Lunghezza\"|\"Dimensioni-Altezza\"|\"Dimensioni-Lunghezza\"| | ",
                 Session.Value(1001, "Mosaico - Riferimenti Elementi"));
         }
+
+        /// <summary>The wall's article formula as MissingParameter.json stores it.</summary>
+        private const string UntouchedFormula =
+            "[1!A!0!§0|1|1|\"Dimensioni-Altezza libera\"|\"Dimensioni-Larghezza\"|\"Dimensioni-Altezza\"|\"Dimensioni-Larghezza\"| | ";
+
+        [Fact]
+        public void ClosingIssuesDialogLeavesFormulaAsItIs()
+        {
+            List<string> asked = OpenAndAnswer(new Dictionary<string, string>());
+
+            // Closed at the first question: nothing is replaced.
+            Assert.Equal("Dimensioni-Larghezza", asked.First());
+            Assert.All(asked, p => Assert.Contains(p, new[] { "Dimensioni-Larghezza", "Dimensioni-Altezza" }));
+            Assert.Equal(UntouchedFormula, Session.Value(1001, "Mosaico - Riferimenti Elementi"));
+        }
+
+        [Fact]
+        public void NoReplacementForEveryParameterLeavesFormulaAsItIs()
+        {
+            List<string> asked = OpenAndAnswer(new Dictionary<string, string>
+            {
+                { "Dimensioni-Larghezza", "(nessuna sostituzione)" },
+                { "Dimensioni-Altezza", "(nessuna sostituzione)" },
+            });
+
+            Assert.Equal(new[] { "Dimensioni-Larghezza", "Dimensioni-Altezza" }, asked.Distinct());
+            Assert.Equal(UntouchedFormula, Session.Value(1001, "Mosaico - Riferimenti Elementi"));
+        }
     }
 }
